The predator missile only detonates once its own height falls below 0.1, whatever point the player has picked. If the point lies at 0.1 or higher, the missile can shoot past it, turn round and hover there without ever going off. On lower ground it can burst short of the point, and a long frame can put the damage well under the surface while the explosion effect shows on the target. The strike should always finish at the chosen point, at any height and frame rate, with damage centred there, and on the frame it arrives.

The missile has two ideas of where it is going, and they do not agree. Its movement aims at `m_groundPosition`, a full three-dimensional point, by calling `LookAt` on it and stepping forward each frame. Its impact test, `HitGround`, ignores that point entirely and asks only whether the missile's world height is below 0.1. The two agree only when the chosen point sits close to height zero.

The worst case is a point at 0.1 or above. Take a point at height 2 with the missile straight above it at height 3, a speed of 100, a slow factor of 1 and a frame of 0.015 seconds, so each step is 1.5 units. Under the present lines the missile goes from 3 to 1.5, which is not below 0.1, so nothing happens. On the next frame `LookAt` turns it upwards and it returns to 3. It then repeats those two heights for as long as the frame time holds, and neither the explosion nor `OnFinished` ever comes.

That matters beyond the look of it. `Reset` and `OnFinished` sit only inside the impact branch, so a missile that never satisfies the height test never completes its run. Whatever waits for `OnFinished` is probably left waiting too. The speed of 100 is the figure the level setup really gives this weapon, so steps of more than one unit are normal at ordinary frame rates.

Points near zero have a milder form of the same fault. With the point at height 0, the missile straight above it at 0.2 and a frame of 0.05 seconds, the step is 5 units and the missile ends at minus 4.8. The next frame sees it below 0.1 and calls `GameplayManager.Explosion` with `transform.position`, so the damage is centred 4.8 units under the surface. The effect, meanwhile, is spawned at the ground point plus 0.01. The player sees a direct hit while the damage happens somewhere else.

Ground below zero goes wrong the other way. If the point is at minus 3 and the missile comes in at an angle, it crosses 0.1 while still some distance away and detonates there. The effect again appears on the point, and the damage lands short of it. So the height test can fire too late, too early or never, depending on how high the target happens to be and how long each step is.

The root cause is that arrival is never measured against the thing being arrived at. The natural test is whether this frame's step covers the remaining distance to the point. If it does, the missile belongs on the point and the run is over; if not, it moves exactly as it does now. I put this in `MoveToGroundPosition`, which returns true on the arriving frame, and it replaces `HitGround` completely.

The obvious smaller change is to compare the missile's height with the point's height plus 0.1. It still lets a long frame carry the missile far under the surface before the test is made. It also breaks when a later click or trigger press moves the point in flight: a missile already lower than a newly chosen hilltop would count as having landed at once, wherever it was. Distance along the line of flight has neither problem, because it does not care which way the missile is travelling.

I also consider a physics collision or a cast against the terrain, and leave it out. It needs a decision about which layers count as ground, which nothing here settles, and it would let the missile stop on things the player did not choose. The missile flies a straight line to its point today and will still do so, which means it can pass through a ridge on the way. That limitation is unchanged and separate from the fault I am fixing.

For the first example the new lines give a distance of 1 and a step of 1.5, so the missile is set to height 2 and detonates in that frame. For the second, the distance is 0.2 and the step is 5, so it is set to height 0 and the damage is centred there, with the effect 0.01 above. When the step is shorter than the distance, the turn and the forward movement use the same product of speed, slow factor and frame time as before, so flight speed does not change.

Comparing with greater-or-equal matters at the edges. A step that exactly equals the distance counts as arrival, and so does a distance of zero, where `LookAt` would have no direction to turn to. I therefore test before turning, and the missile keeps its last heading on the arriving frame. No tolerance is needed, because as long as the step is positive and the point stays still, the remaining distance shrinks until one step covers it.

The detonation itself moves into `Detonate`, with its order kept: effect, damage, `Reset`, then `OnFinished`. The effect must come before `Reset`, since the ground point is cleared there, and the damage must too, since `Reset` puts the missile back at its saved pose. `Update` returns straight after `Detonate`, so nothing later in the frame redraws a cursor for a finished strike.

The timing does shift slightly. At present the missile moves on one frame and the height is checked on the next, so the blast comes a frame after the crossing. Now it happens on the arriving frame. I place the movement after the target marker handling so that the first frame of a strike still sets up the marker and its sound even if the missile arrives immediately. Leaving before the cursor clean-up is safe, because `Reset` destroys the cursor marker as well.

One oddity disappears along the way. The height test currently runs even when no point has been chosen, and the effect branch then reads `m_groundPosition.Value`, which throws if the missile happens to rest below 0.1. With the height test gone, detonation is only reachable while a point exists, so a low missile simply waits for a target. The opening comment of the class also describes the 0.1 rule, so it has to be reworded to match.

A play mode test should pin the outcome rather than the path. It should launch at points of height 0, 2 and minus 3, with a small and a large frame step, and check that `OnFinished` is raised exactly once and that the damage centre equals the chosen point each time. One more case should move the point in flight from low ground to higher ground and confirm that the missile climbs to the new point before it detonates. A case with no point chosen should confirm that nothing explodes.

@@ -2,9 +2,10 @@
  * Drives a missile that the player steers onto a ground point picked in the satellite view. Launch
  * places it above the helicopter's x/z at its own height. Once the base class marks it started and
  * a ground point is set by click or gamepad, each Update turns it toward that point and moves it
- * forward. When its height drops below 0.1 it raises an area explosion and a Reset returns it to
- * its saved pose. It then raises OnFinished. A target marker sits on the chosen point, and a
- * gamepad cursor marker follows the stick until the missile fires.
+ * forward. On the frame that reaches the point, whatever its height, the missile is placed on it
+ * and raises an area explosion there, and a Reset returns it to its saved pose. It then raises
+ * OnFinished. A target marker sits on the chosen point, and a gamepad cursor marker follows the
+ * stick until the missile fires.
  */
 using UnityEngine;
 
@@ -97,34 +98,9 @@
 
         if (m_started)
         {
-            if (HitGround())
+            if (m_groundPosition != null)
             {
-                if (ExplosionEffect)
-                {
-                    Instantiate(ExplosionEffect, new Vector3(m_groundPosition.Value.x, m_groundPosition.Value.y + 0.01f, m_groundPosition.Value.z), Quaternion.identity);
-                }
-
-                // The blast is centred on the missile's own position, which is just below 0.1 in
-                // height, not on the stored ground point.
-                GameplayManager.Explosion(transform.position, Radius, Damage, Unit.PredatorMissile, WeaponType.Projectile, gameObject.layer);
-
-                // Reset clears m_fired and the ground point and destroys the effects, so it runs
-                // before OnFinished is raised; the cursor (now null) is not redrawn after it.
-                Reset();
-
-                if (OnFinished != null)
-                {
-                    OnFinished();
-                }
-                return;
-            }
-            else if (m_groundPosition != null)
-            {
-                // Movement is along the line to the ground point each frame. Example: Speed 1 and
-                // a Slow factor of 0.5 give 0.5 units per second.
                 m_fired = true;
-                transform.LookAt(m_groundPosition.Value);
-                transform.position += transform.forward * (Speed * m_factor) * Time.deltaTime;
 
                 // The marker and the fire sound start together, once, on the first frame a target
                 // exists; later frames only move the marker.
@@ -145,6 +121,16 @@
                     m_targetEffect.transform.position = new Vector3(m_groundPosition.Value.x, m_groundPosition.Value.y + 0.01f, m_groundPosition.Value.z);
                 }
 
+                // The move comes after the marker and sound, so a strike that arrives on its very
+                // first frame still starts both.
+                if (MoveToGroundPosition())
+                {
+                    // Detonate ends in a Reset, which also destroys the cursor marker, so nothing
+                    // else in this frame may run.
+                    Detonate();
+                    return;
+                }
+
                 // Once firing has started, no cursor marker is wanted, and the check below never
                 // spawns one again.
                 if (m_cursorEffect)
@@ -173,12 +159,54 @@
         return Unit.PredatorMissile;
     }
 
-    private bool HitGround()
-    {
-        // Ground contact is a fixed height test on world y, not a collision or a look-up of
-        // terrain height.
-        return transform.position.y < 0.1f;
-
+    /// <summary>
+    /// Flies the missile one frame along the line to the ground point. Returns true on the frame
+    /// that reaches the point, with the missile placed exactly on it.
+    /// </summary>
+    private bool MoveToGroundPosition()
+    {
+        Vector3 target = m_groundPosition.Value;
+
+        // Example: Speed 1 and a Slow factor of 0.5 give 0.5 units per second.
+        float step = (Speed * m_factor) * Time.deltaTime;
+
+        // Arrival is measured against the point itself, not against a world height, so high and
+        // low ground behave alike and a long frame cannot carry the missile past its target.
+        if (step >= Vector3.Distance(transform.position, target))
+        {
+            // The last heading is kept, as there may be no distance left to look along.
+            transform.position = target;
+            return true;
+        }
+
+        transform.LookAt(target);
+        transform.position += transform.forward * step;
+        return false;
+    }
+
+    /// <summary>
+    /// Raises the explosion at the ground point the missile has reached and ends the run.
+    /// </summary>
+    private void Detonate()
+    {
+        Vector3 target = m_groundPosition.Value;
+
+        if (ExplosionEffect)
+        {
+            Instantiate(ExplosionEffect, new Vector3(target.x, target.y + 0.01f, target.z), Quaternion.identity);
+        }
+
+        // The blast is centred on the chosen point, so the damage matches the effect.
+        GameplayManager.Explosion(target, Radius, Damage, Unit.PredatorMissile, WeaponType.Projectile, gameObject.layer);
+
+        // Reset clears m_fired and the ground point and destroys the effects, so it runs before
+        // OnFinished is raised.
+        Reset();
+
+        if (OnFinished != null)
+        {
+            OnFinished();
+        }
     }
 
     public override void Launch()
